The options screen shows which steering mode is active by turning that button's label green, but the recolouring after a pick is fragile. It depends on each button sitting exactly two levels below a common ancestor. A button outside that subtree keeps its stale colour. A button with no grandparent throws once the choice has already been saved. The colour mapping is also written out twice, once for opening and once for changes, so the two copies can drift apart.

Every options button on the screen should recolour after any pick, wherever it sits in the hierarchy. A button that appears later should show the current choice. The change notice should go to the options buttons only, not to every object under the grandparent.

Today each option button colours its label in two places. Start runs a four-way switch on `tipo`, compares `Singleton.GetInstance().userInputChoice` against the matching `InputTypes` value, and sets the label green or white. `SelectionChanged` repeats the same switch line for line. When a choice button is released, `OnPress` stores the new choice, calls `SaveControlType`, and then runs `gameObject.transform.parent.parent.BroadcastMessage("SelectionChanged")`.

That broadcast is where the weakness lies. It only reaches the grandparent of the pressed button and that grandparent's descendants. The buttons are probably built by a menu helper that captions each one under a shared panel, one per `TipoBoton` value. So which objects end up under `parent.parent` depends on how deep that helper nests things. If the helper puts the button directly under the panel, the broadcast starts one level above the panel and reaches unrelated siblings. If a button sits at the scene root or one level below it, `parent.parent` is null. In that case the press saves the choice and then throws, so nothing recolours at all. A button that lives in a different branch of the hierarchy simply keeps showing the old selection.

I want the set of buttons to recolour to be "every options button that is currently enabled", independent of the transform tree. The simplest way to do that in this class is a private static list of `BotonesOpciones`, kept up to date in `OnEnable` and `OnDisable`. After a pick, `OnPress` walks that list and calls `SelectionChanged` on each entry. Destroying a component triggers `OnDisable`, so leaving the scene through the menu button removes the buttons from the list. Nothing stale survives a scene load.

I considered two other fixes. One is to walk up to the scene root and broadcast from there. That would still send `SelectionChanged` to every behaviour in the scene that happens to define a method with that name. The other is `FindObjectsOfType<BotonesOpciones>()` on every press. That works, but it scans the whole scene for something the class can track itself. The registry is cheap and stays local to this file.

The registry also gives me a natural hook for the "appears later" case. A button that is disabled during a pick is not in the list. It cannot be told about the change, and the old broadcast would not reach it either, since `BroadcastMessage` skips inactive objects. If `OnEnable` also calls `SelectionChanged`, such a button picks up the stored choice the moment it becomes visible again.

There is an ordering catch. `OnEnable` runs before `Start`, and `Start` is where `label` is looked up today. So `SelectionChanged` has to find the label itself when it is still null. It does the same `GetComponentInChildren<UILabel>` lookup that `Start` performs. `Start` keeps its own lookup and its comment. It then calls `SelectionChanged` instead of carrying a second copy of the switch, which means the opening colour and the changed colour now come from one mapping. If a button has no `UILabel` at all, the assignment still throws as it does today. I am not changing that.

The mapping itself moves into a small static helper that turns a `TipoBoton` into a `Singleton.InputTypes`. ACELEROMETER maps to Acelerometer, WHEEL to Joystick, and SIDE_BUTTONS to SideButtons. MAIN_MENU has no input type, so the helper returns false for it. `SelectionChanged` then reduces to one comparison: the label is green only when the helper succeeds and the stored choice equals the mapped value. For MAIN_MENU the helper fails, so the label stays white, exactly as the old `default` branches did.

I am deliberately leaving the three choice cases in `OnPress` as they are, apart from the notification. Each still assigns its own `InputTypes` value and calls `SaveControlType` after the assignment, so the saved value is the new one. The comment in the ACELEROMETER case describes the grandparent broadcast and becomes false, so it gets rewritten to describe the new behaviour. The file header also says the choice is broadcast from the grandparent, so it needs the same correction. The new list requires `using System.Collections.Generic;` at the top.

When notifying, I iterate over a copy made with `ToArray`. `SelectionChanged` does not enable or disable anything today, but a future listener might. Iterating a snapshot keeps the loop safe if the list changes underneath it.

One consequence is visible to callers. `SelectionChanged` no longer goes out as a message to every component under the grandparent. Only `BotonesOpciones` instances receive it. The header comment's stated purpose was recolouring the sibling buttons, so that is the intended audience. The task states this difference plainly in case some other script was relying on the broadcast.

Callers that create these buttons only set `tipo` and `loadingMsg`, and both fields keep their names and meaning. `SelectionChanged` stays public with the same signature, and `TipoBoton` is untouched. The loop over `Enum.GetValues` and the `With<BotonesOpciones>` setup therefore keep compiling and behaving as before.

Take a screen where WHEEL is pressed while the stored choice is Acelerometer, and suppose the three choice buttons and the menu button sit directly under one panel. Today, WHEEL's `parent.parent` is whatever holds the panel. The broadcast covers the panel's subtree, plus any other panels and objects beside it, and the labels end up WHEEL green and the rest white. Now suppose WHEEL sits at the root instead. Today the press throws a NullReferenceException after `SaveControlType`, so the choice is stored but no label changes. With the registry, every enabled button in the list gets `SelectionChanged` regardless of placement. WHEEL maps to Joystick, which equals the new choice, so it turns green. ACELEROMETER and SIDE_BUTTONS map to values that differ, so they turn white. MAIN_MENU has no mapping, so it stays white.

For the re-enabling case, suppose the options panel is hidden while the choice is switched to SideButtons elsewhere, and then shown again. Previously the labels kept whatever colours they had at the last pick. Now `OnEnable` runs `SelectionChanged`, and SIDE_BUTTONS shows green immediately.

A test should pin down several things. After any pick, exactly one choice label is green, even when the buttons live under different parents. The MAIN_MENU label is white in every state. A button enabled after a pick shows the stored choice. A button at the root of the scene no longer throws on press. It should also check that after a scene reload the list holds only the new scene's buttons.

@@ -2,9 +2,11 @@
  * Runs the options screen's buttons: three pick accelerometer, wheel (joystick) or side-button
  * steering, and the fourth returns to the menu. A label turns green when its button matches
  * Singleton.userInputChoice and white otherwise, both in Start and in SelectionChanged. A pick
- * stores the choice, saves it with SaveControlType, and broadcasts SelectionChanged from the
- * grandparent transform so the sibling buttons recolour.
+ * stores the choice, saves it with SaveControlType, and calls SelectionChanged on every enabled
+ * options button, wherever it sits in the hierarchy, so the other buttons recolour. A button
+ * that is enabled later takes its colour from the stored choice in OnEnable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BotonesOpciones : MonoBehaviour
@@ -22,6 +24,10 @@
 	public TipoBoton tipo = TipoBoton.MAIN_MENU;
     private UILabel label;
 
+	// Every enabled options button, so a pick can recolour all of them wherever they sit in
+	// the hierarchy.
+	private static readonly List<BotonesOpciones> activos = new List<BotonesOpciones> ();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,44 +37,24 @@
 
 		// Colours the label from the stored choice when the screen opens, so the current control
 		// type shows green before any press.
-		switch (tipo) {
-			case TipoBoton.ACELEROMETER:
-			{
-				if(Singleton.GetInstance().userInputChoice == Singleton.InputTypes.Acelerometer){
-					label.color = Color.green;
-				}else{
-					label.color = Color.white;
-				}
-			}
-			break;
-			case TipoBoton.WHEEL:
-			{
-				if(Singleton.GetInstance().userInputChoice == Singleton.InputTypes.Joystick){
-					label.color = Color.green;
-				}else{
-					label.color = Color.white;
-				}
-			}
-			break;
-			case TipoBoton.SIDE_BUTTONS:
-			{
-				if(Singleton.GetInstance().userInputChoice == Singleton.InputTypes.SideButtons){
-					label.color = Color.green;
-				}else{
-					label.color = Color.white;
-				}
-			}
-			break;
-			default:
-			{
-				label.color = Color.white;
-			}
-			break;
-
-		}
+		SelectionChanged ();
 
 	}
 	
+	void OnEnable ()
+	{
+		if (!activos.Contains (this)) {
+			activos.Add (this);
+		}
+		// Catches up with any pick made while this button was disabled.
+		SelectionChanged ();
+	}
+
+	void OnDisable ()
+	{
+		activos.Remove (this);
+	}
+
 	void OnPress (bool isPressed)
 	{
 		if (enabled && !isPressed) 
@@ -81,10 +67,9 @@
 					// SaveControlType runs after the assignment so it stores the new choice.
 					Singleton.GetInstance ().SaveControlType ();
 
-					// The broadcast reaches the grandparent and all its descendants, so every
-					// button under it recolours; buttons outside that subtree keep their old
-					// colour.
-					gameObject.transform.parent.parent.BroadcastMessage("SelectionChanged");
+					// Every enabled options button recolours, wherever it sits in the
+					// hierarchy; a disabled one catches up in OnEnable.
+					NotificarCambio ();
 
 				}
 				break;
@@ -93,7 +78,7 @@
 					Singleton.GetInstance().userInputChoice = Singleton.InputTypes.Joystick;
 					Singleton.GetInstance ().SaveControlType ();
 
-					gameObject.transform.parent.parent.BroadcastMessage("SelectionChanged");
+					NotificarCambio ();
 
 				}
 				break;
@@ -102,7 +87,7 @@
 					Singleton.GetInstance().userInputChoice = Singleton.InputTypes.SideButtons;
 					Singleton.GetInstance ().SaveControlType ();
 
-					gameObject.transform.parent.parent.BroadcastMessage("SelectionChanged");
+					NotificarCambio ();
 
 				}
 				break;
@@ -123,41 +108,40 @@
 	/// </summary>
 	public void SelectionChanged()
 	{
-		switch (tipo) {
+		// OnEnable runs before Start, so the label may not have been looked up yet.
+		if (label == null) {
+			label = gameObject.GetComponentInChildren<UILabel> ();
+		}
+
+		// The menu button has no input type, so it ignores the choice and stays white.
+		Singleton.InputTypes input;
+		bool elegido = TryGetInputType (tipo, out input)
+			&& Singleton.GetInstance().userInputChoice == input;
+		label.color = elegido ? Color.green : Color.white;
+	}
+
+	private static bool TryGetInputType (TipoBoton boton, out Singleton.InputTypes input)
+	{
+		switch (boton) {
 			case TipoBoton.ACELEROMETER:
-			{
-				if(Singleton.GetInstance().userInputChoice == Singleton.InputTypes.Acelerometer){
-					label.color = Color.green;
-				}else{
-					label.color = Color.white;
-				}
-			}
-			break;
+				input = Singleton.InputTypes.Acelerometer;
+				return true;
 			case TipoBoton.WHEEL:
-			{
-				if(Singleton.GetInstance().userInputChoice == Singleton.InputTypes.Joystick){
-					label.color = Color.green;
-				}else{
-					label.color = Color.white;
-				}
-			}
-			break;
+				input = Singleton.InputTypes.Joystick;
+				return true;
 			case TipoBoton.SIDE_BUTTONS:
-			{
-				if(Singleton.GetInstance().userInputChoice == Singleton.InputTypes.SideButtons){
-					label.color = Color.green;
-				}else{
-					label.color = Color.white;
-				}
-			}
-			break;
+				input = Singleton.InputTypes.SideButtons;
+				return true;
 			default:
-			{
-				// The menu button ignores the choice and stays white.
-				label.color = Color.white;
-			}
-			break;
-			
+				input = default(Singleton.InputTypes);
+				return false;
+		}
+	}
+
+	private static void NotificarCambio ()
+	{
+		foreach (BotonesOpciones boton in activos.ToArray ()) {
+			boton.SelectionChanged ();
 		}
 	}
 }
